When the formula server refuses to list, save or delete with a failed status, the editor shows only the status line, such as "The server answered 409 Conflict." Any explanation the server sends in the reply is thrown away, so the user cannot tell what to do next. When such a reply is well-formed XML that carries an error message or text, show that explanation after the status line, on one line and kept to a readable length. Web pages, unreadable bodies and empty replies should still give the status line alone, and syntax verdicts must read as they do today.

The loss happens in three places that look alike. LoadAll returns FormulaListResult.Failed(StatusText(response)) as soon as the status is not a success, and its comment says outright that the body is not read. Save and Delete each choose between ServerAnswer.Success and ServerAnswer.Failed(StatusText(response)) in a single expression. In all three the response is still open at that moment, so whatever the server wrote about the refusal is within reach and is simply dropped.

This matters because the Error string is the only thing the editor has to go on. The model logs result.Error after "could not load the formulas: " and puts answer.Error into NoticeError, so a bare status line is the whole story for both the log and the window. A number and a reason phrase tell a user that something was refused, but not whether to rename the formula, wait, or sign in again.

The code already knows what a server explanation looks like. SyntaxVerdict.FromXml reads an "error-message" property and, when that is blank, falls back to the element's own text. That is the one convention in view for how these scripts phrase a complaint, so I follow it rather than invent a second. I cannot be certain that the list, save and remove scripts use the same shape on failure; it is probable, since they are siblings, and it should be checked against real replies.

To keep one definition of that convention I lift it out of FromXml into MessageOf, an internal static method on SyntaxVerdict, and have both sides call it. FromXml then passes MessageOf(element) straight to Invalid with the same "error-location" default of -1. One tiny difference exists inside: with a whitespace-only error-message and no text, the old lines hand the whitespace on and the new ones hand on an empty string. Invalid probably treats all blank messages alike, so the verdict should not move.

The new work sits in FailureText, which starts from StatusText and appends the reason when there is one. I leave StatusText itself alone instead of teaching it to read bodies. It is synchronous and reading content is not, and it remains useful as the plain line for any caller that has already looked at the body and found nothing in it. Each of the three failure paths awaits FailureText where it used to call StatusText.

Take a save that comes back as 409 with the reason phrase "Conflict" and the body <result error-message="The formula F1 is locked." />. The present lines yield "The server answered 409 Conflict." and nothing more. Under the new ones the error becomes "The server answered 409 Conflict. The formula F1 is locked." The status line keeps its place at the front, so anything that only looks at the start of the text still finds what it expects.

Now take a delete that comes back as 500 "Internal Server Error" with an ordinary web page as its body. Today that gives "The server answered 500 Internal Server Error." and it must go on doing so. If the page is sloppy markup, LoadXml throws and FailureText returns the status line. If the page happens to be well-formed, its root is html, and ReasonFrom answers with an empty string. Without that second check, the title and body text of a page would be run together into the notice.

Well-formed pages raise one more point. They often begin with a document type that refers to an outside address, and on some versions of the platform XmlDocument would try to fetch it while loading. A failed save should not set off a second request just to decorate its message, so ReasonFrom sets XmlResolver to null before loading.

The explanation is a bonus, and no trouble with it may cost the status line. That is why FailureText has its own try around reading and parsing. If an unknown character set made ReadAsStringAsync throw and I let the exception go, Save would reach its outer catch and report through Describe(x, "save the formula"), which says less about the refusal than the status line does. Catching every exception is broad, but the fallback is precisely the answer given today.

A missing body needs care too. On some platform versions a response built without content has a null Content, and the present failure paths never touch that property, so they survive it. FailureText checks for null first and returns the status line. An empty body takes another route to the same result: LoadXml rejects an empty string with an XmlException, and the catch hands back the status line.

The text also has to suit where it goes. XML text tends to carry line breaks and indentation, and both a log line and a notice want a single line. OneLine splits on whitespace and joins the pieces with single spaces, so a message spread over three indented lines reads as one sentence. It then keeps at most 200 characters and adds "..." when something was cut, stepping back one character if the cut would split a surrogate pair.

I considered showing bodies that are not XML as well, since a script could answer with a bare sentence. The difficulty is telling such a sentence from a stack trace or broken markup, and a guess there puts noise in front of the user. Keeping to XML matches what FromXml accepts. One limit I accept is that an element whose text is scattered over several children gives that text run together, because InnerText puts no separators between them.

Successful statuses stay out of this. Save and Delete still return ServerAnswer.Success on IsSuccessStatusCode without looking at the body, and LoadAll goes on to read its list as before. Reading a refusal out of a reply that claims success would be a different decision, with a real risk of turning saves that worked into failures. The comments in LoadAll and Save that say the body is not read have to change, because that now holds only for a successful Save.

Tests should pin the exact joined text for the 409 example through LoadAll, Save and Delete, and the fallback to element text when "error-message" is absent. They should also hold the status line alone for a well-formed html page, for malformed markup, for an empty body and for a null Content where the platform allows one. A message with line breaks and one of more than 200 characters settle the formatting. An invalid verdict with only element text should still carry that text and a location of -1.

@@ -2,7 +2,8 @@
  * Talks to a formula server through HTTP form posts and turns every outcome into a result object
  * instead of an exception. FormulaServer builds a POST to one of four scripts under Root and sends
  * it through Send, which bounds the wait with its own cancellation token because the client's
- * timeout is infinite. Failed status codes become text through StatusText, and caught exceptions
+ * timeout is infinite. Failed status codes become text through StatusText, to which LoadAll, Save
+ * and Delete add the server's own explanation through FailureText, and caught exceptions
  * become text through Describe. LoadAll parses the XML reply into FormulaRecord objects, and Check
  * hands its XML reply to SyntaxVerdict.FromXml. LoadAll, Save and Delete first need a non-empty
  * username from the login manager and post the username and password with the form, while Check
@@ -128,15 +129,19 @@
             {
                 return Valid(XML.XmlHelper.Property(element, "top-list", false));
             }
+            // For example, an element with valid false, no error-message and the text "x" gives
+            // the message "x", and its location stays -1 if "error-location" is missing.
+            return Invalid(MessageOf(element), XML.XmlHelper.Property(element, "error-location", -1));
+        }
+
+        /// <summary>
+        /// What the server says went wrong: the "error-message", or the element's own text when
+        /// that is blank. The result is blank when the element has neither.
+        /// </summary>
+        internal static string MessageOf(XmlElement element)
+        {
             string message = XML.XmlHelper.Property(element, "error-message", "");
-            // When there is no "error-message", the element's own text is used. For example, an
-            // element with valid false, no error-message and the text "x" gives the message "x",
-            // and its location stays -1 if "error-location" is missing.
-            if (string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(element.InnerText))
-            {
-                message = element.InnerText;
-            }
-            return Invalid(message, XML.XmlHelper.Property(element, "error-location", -1));
+            return string.IsNullOrWhiteSpace(message) ? element.InnerText : message;
         }
     }
 
@@ -164,6 +169,11 @@
 
         private const string NotSignedInText = "You are not signed in yet.";
 
+        /// <summary>
+        /// How many characters of the server's own explanation are kept in an error text.
+        /// </summary>
+        private const int LongestReason = 200;
+
         public FormulaServer(CyleNia.ZenbeLio.Interfaces.ILoginManager loginManager)
           : this(loginManager, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(15), null)
         { }
@@ -220,11 +230,11 @@
                 // where the caller awaited it.
                 using (HttpResponseMessage response = await Send(request, _asking).ConfigureAwait(true))
                 {
-                    // On a failed status the body is not read, and the result carries only the
-                    // status line.
+                    // On a failed status the body is never taken for a list, only searched for an
+                    // explanation to put after the status line.
                     if (!response.IsSuccessStatusCode)
                     {
-                        return FormulaListResult.Failed(StatusText(response));
+                        return FormulaListResult.Failed(await FailureText(response).ConfigureAwait(true));
                     }
                     text = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 }
@@ -314,8 +324,10 @@
                 });
                 using (HttpResponseMessage response = await Send(request, _asking).ConfigureAwait(true))
                 {
-                    // Only the status code decides success, and the body is not read.
-                    return response.IsSuccessStatusCode ? ServerAnswer.Success : ServerAnswer.Failed(StatusText(response));
+                    // Only the status code decides success, and the body is read only to explain a
+                    // failure.
+                    if (response.IsSuccessStatusCode) return ServerAnswer.Success;
+                    return ServerAnswer.Failed(await FailureText(response).ConfigureAwait(true));
                 }
             }
             catch (Exception x)
@@ -339,7 +351,8 @@
                 using (HttpResponseMessage response = await Send(request, _asking).ConfigureAwait(true))
                 {
                     // As with Save, a successful status is enough, whatever the body says.
-                    return response.IsSuccessStatusCode ? ServerAnswer.Success : ServerAnswer.Failed(StatusText(response));
+                    if (response.IsSuccessStatusCode) return ServerAnswer.Success;
+                    return ServerAnswer.Failed(await FailureText(response).ConfigureAwait(true));
                 }
             }
             catch (Exception x)
@@ -393,6 +406,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The status line, followed by the server's own explanation when the body holds one.
+        /// </summary>
+        /// <remarks>
+        /// The explanation is extra, so no trouble with the body may cost the status line.
+        /// </remarks>
+        private static async Task<string> FailureText(HttpResponseMessage response)
+        {
+            string status = StatusText(response);
+            // A reply without a body can leave Content null.
+            if (response.Content == null) return status;
+
+            string reason;
+            try
+            {
+                reason = ReasonFrom(await response.Content.ReadAsStringAsync().ConfigureAwait(true));
+            }
+            catch (Exception)
+            {
+                // The body is empty, is not XML, or names a character set nobody knows.
+                return status;
+            }
+            return reason.Length == 0 ? status : status + " " + reason;
+        }
+
+        /// <summary>
+        /// The explanation in an XML body, or an empty string. Throws when the body is not XML.
+        /// </summary>
+        private static string ReasonFrom(string body)
+        {
+            XmlDocument document = new XmlDocument();
+            // An error page may refer to an outside document type, which is not worth a second
+            // request.
+            document.XmlResolver = null;
+            document.LoadXml(body);
+            XmlElement root = document.DocumentElement;
+            // A well-formed web page is still a page for a browser, not an explanation.
+            if (string.Equals(root.LocalName, "html", StringComparison.OrdinalIgnoreCase)) return "";
+            return OneLine(SyntaxVerdict.MessageOf(root));
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space and cuts the text after
+        /// <see cref="LongestReason" /> characters.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= LongestReason) return line;
+            int end = LongestReason;
+            // A surrogate pair is never cut in half.
+            if (char.IsHighSurrogate(line[end - 1])) end--;
+            return line.Substring(0, end).TrimEnd() + "...";
         }
 
         private static string StatusText(HttpResponseMessage response)
